A guide voice line keeps playing when a new guide replaces the running one or when another voice line begins, so two voices overlap and the earlier one can no longer be stopped. Only the latest guide's voice should ever be heard.

The guide keeps exactly one sound ID, in gSoundID. StartNewGuide overwrites gType, gStep and gSameStepFlag when a guide is already running, but does nothing about the voice that guide may have started. PlayNewGuideSound then assigns the new ID straight over the old one. From that moment nothing remembers the first sound, so the later stop that the stored ID is meant to allow can only reach the second. This can happen in play, because a server packet can start a guide at step 1 whatever the player is doing.

Take a guide whose voice is 12, replaced by one whose voice is 30. Today gSoundID stays 12 through StartNewGuide, PlayNewGuideSound(30) sets it to 30, and 12 plays on underneath, untracked. With the fix, StartNewGuide stops 12 and sets gSoundID to 0, then 30 plays alone. If PlayNewGuideSound(12) is followed directly by PlayNewGuideSound(30), the second call stops 12 before it stores 30.

Both places need the stop. Handling it only in PlayNewGuideSound would leave the old voice talking over a new guide that has no sound of its own. Handling it only in StartNewGuide would miss two sounds requested within one guide. Calling CleanUp from StartNewGuide is tempting, but it also closes the guide window, which is more than replacing a guide does now. I put the stop right beside the state assignments, so a call that never gets that far leaves the current voice alone.

Non-positive IDs must still be ignored: PlayNewGuideSound(0) while 12 is playing leaves 12 alone and tracked. Asking for 12 while 12 is tracked now restarts it instead of layering a second copy, which seems right for speech. Stopping an ID whose sound has already finished is probably harmless, but that should be checked in the sound manager. A test should pin the order of stop and play calls for the 12 then 30 case, along with gSoundID being 0 right after a guide is replaced.

@@ -224,8 +224,13 @@
             }
         }
 
-		// nStep is not checked against the step count here, and a guide already running is simply
-		// replaced.
+		// nStep is not checked against the step count here. A guide already running is replaced,
+		// and its voice line is stopped so that it does not talk over the new guide.
+		if (gSoundID > 0)
+		{
+			GameManager.SoundManager.StopSoundEffect(gSoundID);
+			gSoundID = 0;
+		}
 		gType = myType;
 		gStep = nStep;	
 		gSameStepFlag = false;
@@ -354,12 +359,18 @@
     }
 
     /// <summary>
-    /// Non-positive IDs are ignored; the stored ID lets NextStep and CleanUp stop the sound later.
+    /// Non-positive IDs are ignored. A voice line still tracked is stopped before the new one
+    /// plays; the stored ID lets StartNewGuide, NextStep and CleanUp stop the sound later.
     /// </summary>
     public static void PlayNewGuideSound(int nSoundID)
     {
         if (nSoundID > 0)
         {
+            // Only one ID is kept, so the previous sound could not be stopped once it is replaced.
+            if (gSoundID > 0)
+            {
+                GameManager.SoundManager.StopSoundEffect(gSoundID);
+            }
             gSoundID = nSoundID;
             GameManager.SoundManager.PlaySoundEffect(gSoundID, 1.0f);
         }
